The tutorial's second-night reward is hard to read and easy to get wrong when it is tuned. Each of its five items spells out the same loot id and wrapper, and says what kind of item it is with a bare number that means different things in different groups: 2 is Ammo in one place and Flare in another. I want each item to state only what is particular to it, with its kind readable by name and the shared parts written once. Players must receive exactly the same reward, in the same order, as today.

The reward is a literal array of five `RewardLoot` objects: Gold, Ammo, Flare, Wood and Grenade. Each one sets `id` to the same string, `json/rewardLoot/Loot_ResourceBag_Common`, and then nests a `RewardBag` which nests a `RewardBagItemId`. Five facts differ between items: group, type, template id, quality and amount. Everything else is scaffolding that is repeated five times, so the part a designer cares about is spread thinly through it.

The repeated id is the first weakness. A comment inside the Gold entry says it is shared by all five, but nothing in the code holds that true. If the bag id ever changes, five strings have to change together, and a missed one still compiles. A wrong string in a single entry would only show up when that loot is resolved, probably far from here.

The second weakness is the `type` field. The values are 0 for Gold, 2 for Ammo, 2 for Flare, 1 for Wood and 1 for Grenade. A number only means something together with `group`, and the same comment has to warn about that. Someone who copies the Ammo entry to add another consumable gets a plausible-looking 2 and has no hint in that entry that it now denotes a Flare.

So I want two things: one place that wraps a bag in the shared loot id, and names for the type numbers. They belong together because they serve the same end. Once the wrapper is gone and the number has a name, an entry reads as the item it grants, and the explanatory comment can move to where the numbers are defined instead of sitting inside the first item.

For the wrapper I add a small private static method, `CreateBagLoot`, which takes a finished `RewardBag` and returns a `RewardLoot` with the shared id and that bag. It has no state and makes no decisions. It is static because it does not touch the command context, and private because the id it applies is a fact about this reward and not something other systems should borrow from here.

The obvious alternative is a method that takes group, type, template id, quality and amount as five arguments and turns every item into one line. I decide against it. A call with two bare integers among its arguments brings back the very problem I am trying to remove, because type and amount can be swapped silently: Flare would even be 2 and 2. Keeping the object initializers means every value still has its field name beside it.

There is also a typing reason. The fields `type` and `amount` are declared elsewhere, and the entries assign them plain integer literals. An `int` parameter would be a run-time value and would need the fields to accept `int`. A `const int` remains a constant expression, so C# converts it to a narrower or unsigned integral field just as it does the literal. Passing a whole `RewardBag` and naming the types as constants avoids any assumption about those declarations.

The constant names carry the group as well as the item: `GoldCurrencyType`, `WoodResourceType`, `AmmoResourceType`, `GrenadeConsumableType` and `FlareConsumableType`. Plain `AmmoType` and `FlareType` would say which item is meant, but not which group the number is valid in. With the longer names, `group = RewardBagItemGroup.Resource` followed by `type = FlareConsumableType` looks wrong on sight. The compiler does not catch it, but a reader does, which is better than comparing 2 with 2.

An enum per group would be the stronger form, and the shared code may already have something of the sort; that still has to be checked. I do not introduce enums here because each use would need a cast to fit a numeric field, and a second definition of item kinds in a tutorial system could drift from the real one. Five private constants claim less and are easy to replace later.

Take Ammo as an example. Today its entry produces id `json/rewardLoot/Loot_ResourceBag_Common` with a bag of group Resource, type 2, template `Ammo`, quality Common, amount 2. Under the new lines the bag is built with `AmmoResourceType`, which is 2, and the same remaining values, then `CreateBagLoot` attaches `ResourceBagLootId`, which is the same string. The resulting object has the same contents.

Gold is the other one worth tracing, since it is the only Rare item and the only one with type 0. It goes in as group Currency, type 0, template `Gold`, Rare, amount 11, and comes out the same, because `GoldCurrencyType` is 0. I keep it explicit even though 0 is the default for a number, so that the entry does not look as if someone forgot the field.

Order matters to me as well, as whatever presents the reward probably walks the array from the start. The sequence stays Gold, Ammo, Flare, Wood, Grenade. I also keep building fresh objects each time and do not lift the finished array into a static field: the receiver gets the response by reference, and a shared instance would let one consumer's modification leak into a later reward. Only immutable strings and numbers become constants.

One thing I deliberately leave alone is repeated granting. The comment above the command creation says that a later replace of the same second-night result pushes another identical reward, and that remains so. Whether it should is a question about game rules, and mixing it into a rewrite that promises the same outcome would make both harder to judge. The single `AddRewardResponseCommand(response)` call stays as it is, and so does the way the system is constructed when the tutorial features are assembled.

A test should pin the payload and not the helper. Putting a second-night result on a statistics entity and running the system should give one command whose response has five loots, all with the shared id, and whose group, type, template, quality and amount match the five items in order. The pairs that share a number, Ammo with Flare and Wood with Grenade, deserve explicit checks on both group and type, because the type number alone does not tell the two items of a pair apart.

@@ -13,6 +13,19 @@
 {
     public class FinishSecondNightSystem : ReactiveSystem<StatisticsEntity>
     {
+        // Loot id under which every item of this reward is sent.
+        private const string ResourceBagLootId = "json/rewardLoot/Loot_ResourceBag_Common";
+
+        // Item types are only unique within their RewardBagItemGroup: Wood and Grenade are both 1,
+        // Ammo and Flare are both 2. Each name therefore carries the group it must be used with.
+        private const int GoldCurrencyType = 0;
+
+        private const int WoodResourceType = 1;
+        private const int AmmoResourceType = 2;
+
+        private const int GrenadeConsumableType = 1;
+        private const int FlareConsumableType = 2;
+
         /// <summary>
         /// Receives the reward command; nothing else is written by this system.
         /// </summary>
@@ -49,89 +62,83 @@
             {
                 loots = new RewardLoot[]
                 {
-                    new RewardLoot
-                    {
-                        // The common resource-bag loot id is shared by all five entries. Type
-                        // values repeat across groups (the Ammo resource and the Flare consumable
-                        // both use 2), so group and type are set together for each entry.
-                        id = "json/rewardLoot/Loot_ResourceBag_Common",
-                        bag = new RewardBag
+                    CreateBagLoot(
+                        new RewardBag
                         {
                             itemId = new RewardBagItemId
                             {
                                 group = RewardBagItemGroup.Currency,
-                                type = 0,
+                                type = GoldCurrencyType,
                                 templateId = "Gold"
                             },
                             quality = RarityType.Rare,
                             amount = 11
-                        }
-                    },
-                    new RewardLoot
-                    {
-                        id = "json/rewardLoot/Loot_ResourceBag_Common",
-                        bag = new RewardBag
+                        }),
+                    CreateBagLoot(
+                        new RewardBag
                         {
                             itemId = new RewardBagItemId
                             {
                                 group = RewardBagItemGroup.Resource,
-                                type = 2,
+                                type = AmmoResourceType,
                                 templateId = "Ammo"
                             },
                             quality = RarityType.Common,
                             amount = 2
-                        }
-                    },
-                    new RewardLoot
-                    {
-                        id = "json/rewardLoot/Loot_ResourceBag_Common",
-                        bag = new RewardBag
+                        }),
+                    CreateBagLoot(
+                        new RewardBag
                         {
                             itemId = new RewardBagItemId
                             {
                                 group = RewardBagItemGroup.Consumable,
-                                type = 2,
+                                type = FlareConsumableType,
                                 templateId = "Flare"
                             },
                             quality = RarityType.Common,
                             amount = 2
-                        }
-                    },
-                    new RewardLoot
-                    {
-                        id = "json/rewardLoot/Loot_ResourceBag_Common",
-                        bag = new RewardBag
+                        }),
+                    CreateBagLoot(
+                        new RewardBag
                         {
                             itemId = new RewardBagItemId
                             {
                                 group = RewardBagItemGroup.Resource,
-                                type = 1,
+                                type = WoodResourceType,
                                 templateId = "Wood"
                             },
                             quality = RarityType.Common,
                             amount = 4
-                        }
-                    },
-                    new RewardLoot
-                    {
-                        id = "json/rewardLoot/Loot_ResourceBag_Common",
-                        bag = new RewardBag
+                        }),
+                    CreateBagLoot(
+                        new RewardBag
                         {
                             itemId = new RewardBagItemId
                             {
                                 group = RewardBagItemGroup.Consumable,
-                                type = 1,
+                                type = GrenadeConsumableType,
                                 templateId = "Grenade"
                             },
                             quality = RarityType.Common,
                             amount = 1
-                        }
-                    }
+                        })
                 }
             };
             // One command entity per Execute. A later replace of the same second-night NightResult
             // would push another identical reward.
             commandContext.CreateEntity().AddRewardResponseCommand(response);
         }
+
+        /// <summary>
+        /// Wraps one bag in the loot id shared by every item of this reward.
+        /// </summary>
+        private static RewardLoot CreateBagLoot(RewardBag bag)
+        {
+            return new RewardLoot
+            {
+                id = ResourceBagLootId,
+                bag = bag
+            };
+        }
     }
 }
